When schedules are copied in from the template project, the success notification only says how many were loaded, for example "Загружено новых спецификаций: 5." Users cannot tell which schedules actually arrived without searching the project browser. The notification for schedules that were already present already shows up to three of their names with a trailing "..." when there are more. The loaded notification should work the same way: keep its count line and add up to three names of the schedules that now exist in the document. All other messages should stay exactly as they are.

The command refreshes cable tray parameters, collects schedules from the source document whose names contain the fixed marker, and splits them into `toCopy` and `alreadyInProject` by exact name. It copies `toCopy` in one transaction and shows up to two notifications. The "already present" notification is the informative one. It prints the total count, then a blank line, then up to three names de-duplicated with `StringComparer.CurrentCultureIgnoreCase`, and finally "..." when the total is larger than the number of names shown. The success notification only prints `toCopy.Count`. So the user learns that five schedules came in but not which five, while the less important message about skipped ones does name them. That imbalance is what I want to fix.

To name the loaded schedules I could simply take `toCopy.Select(s => s.Name)`, the names in the source document. It is more honest to read them back from the destination, because those are the names the user will actually find in the project browser. `ElementTransformUtils.CopyElements` already returns the ids of what it created, and the command currently discards that value. I will capture it as `copiedIds` inside the transaction. After `tx.Commit()` I will resolve each id with `doc.GetElement`, keep only the `ViewSchedule` instances with `OfType`, and take their `Name`. The filter matters because the returned collection can also hold elements the schedules bring along, such as types, and those should never show up in a list of schedules.

The names go into a `loadedNames` list declared next to `toCopy` and `alreadyInProject`. It is filled inside the `using` block because `copiedIds` lives there. If nothing is copied, the list stays empty and the `else` branch with "Нет новых спецификаций для загрузки." is untouched.

The formatting the skipped-schedules message uses is exactly what I want for the loaded message. Copying those dozen lines into a second place would leave two versions of the same rules to keep in sync. I will therefore move them into a private static helper, `BuildNameListMessage(string header, IReadOnlyCollection<string> allNames)`, and have both notifications call it. The limit of three becomes a `MaxListedNames` constant, so the two messages cannot drift apart. The helper keeps the current behaviour exactly. It de-duplicates case-insensitively, takes the first three, returns only the header when no names are left, joins the names after two `Environment.NewLine`s, and appends "..." when `allNames.Count > names.Count`.

I am careful to keep that last comparison as it is. It compares against the full count, so if two skipped names differ only in case, the list shows "..." even though no distinct name is hidden. That quirk is existing behaviour of the skipped message, and the task is to leave that message unchanged, so I keep it. The comment explaining the count/name relationship moves with the logic into the helper's summary, so it does not go stale where the call now sits.

Take five skipped schedules named A through E. Today the warning reads "Уже были в проекте: 5.", then a blank line, then A, B, C on separate lines, then "...". With the helper the same input produces the same string, because the header, the separator and the condition are all unchanged. That is the property a test should lock down first.

Now take five new schedules P through T. Today the message is just "Загружено новых спецификаций: 5.". Afterwards it is that same line, a blank line, P, Q and R, and then "...", since `loadedNames.Count` is 5 and only 3 are listed. With two new schedules P and Q, the message is the count line followed by P and Q, with no ellipsis. The first line stays byte-for-byte what it is today, so anything that checks for the count prefix keeps working.

One edge case is a copy whose returned ids contain no schedule at all. That should not happen, but the helper then returns only the header, which is exactly today's text. Another is the count shown in the header. It still comes from `toCopy.Count`, while the name list and the ellipsis come from `loadedNames`. Normally both hold the same number. If they ever differed, the header would still report what was attempted and the list would show what actually exists, which I think is the right split.

I considered reusing `destScheduleNames` to find the new schedules afterwards by comparing collections before and after the copy. That costs a second collector pass, and the ids returned by the copy call already answer the question directly. I also chose not to report source-side names, for the reason given above. Only the destination names tell the user what to look for.

The notification call for the success case becomes a multi-line call in the same style as the rest of the method. The notification type stays `NotificationType.MESSAGE` and the title stays "Спецификации". The skipped-schedules call keeps `NotificationType.WARNING`. The order of the notifications is untouched: the loaded or "nothing new" message comes first and the skipped message second.

The file's header comment says the notifications report the counts "with up to three of their names" and refers only to the already-present schedules. That becomes inaccurate, so I will reword it to say that both the loaded and the already-present messages list up to three names. The comment above the copy call also gains a note that the returned ids are used afterwards and may include more than schedules.

The command is exercised through `RunToNotification(new LoadRevitSchedules(), p)`, which probably captures the shown notification text. The test file should check three cases. A run that loads more than three schedules must show the count line, three names and "...". A run that loads two must show both names and no ellipsis. The skipped-schedules message must stay identical to its current form for an input such as the five-name example above.

@@ -4,7 +4,7 @@
  * before any copying. The source project is searched for schedules whose names contain a fixed
  * marker. Those whose exact names already exist in the document are skipped, and the rest are
  * copied in one transaction. Notifications report how many were loaded and, separately, how many
- * were already present, with up to three of their names.
+ * were already present; each of the two messages also lists up to three of the schedule names.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -43,6 +43,7 @@
 
         List<ViewSchedule> toCopy = [];
         List<string> alreadyInProject = [];
+        List<string> loadedNames = [];
 
         var copyOptions = new CopyPasteOptions();
         // When a copied schedule brings types whose names clash with existing ones, the handler
@@ -78,17 +79,28 @@
             {
                 tx.Start();
                 // A null transform copies without any offset; all chosen schedules are copied in
-                // one call, so they are committed together.
-                ElementTransformUtils.CopyElements(
+                // one call, so they are committed together. The returned ids are kept to report
+                // the loaded schedules; they may also include other elements copied along with them.
+                ICollection<ElementId> copiedIds = ElementTransformUtils.CopyElements(
                     sourceDoc,
                     toCopy.Select(s => s.Id).ToList(),
                     doc,
                     null,
                     copyOptions);
                 tx.Commit();
+
+                // Names are read back from the document, so they are the names the schedules
+                // actually received; other copied elements such as types are ignored.
+                loadedNames = copiedIds
+                    .Select(id => doc.GetElement(id))
+                    .OfType<ViewSchedule>()
+                    .Select(s => s.Name)
+                    .ToList();
             }
 
-            NotificationManager.Show("Спецификации", $"Загружено новых спецификаций: {toCopy.Count}.", NotificationType.MESSAGE);
+            NotificationManager.Show("Спецификации",
+                BuildNameListMessage($"Загружено новых спецификаций: {toCopy.Count}.", loadedNames),
+                NotificationType.MESSAGE);
         }
         else
         {
@@ -97,25 +109,38 @@
 
         if (alreadyInProject.Count > 0)
         {
-            // The reported count includes every skipped schedule, but the names are de-duplicated
-            // case-insensitively and cut to three; for example, 5 skipped with 5 distinct names
-            // shows "5", three names and then "...".
-            var names = alreadyInProject.Distinct(StringComparer.CurrentCultureIgnoreCase).Take(3).ToList();
-            string tailMsg = $"Уже были в проекте: {alreadyInProject.Count}.";
-            if (names.Count > 0)
-            {
-                tailMsg += Environment.NewLine +
-                           Environment.NewLine +
-                           string.Join(Environment.NewLine, names);
-
-                if (alreadyInProject.Count > names.Count)
-                    tailMsg += Environment.NewLine + "...";
-            }
-
-            NotificationManager.Show("Спецификации", tailMsg, NotificationType.WARNING);
+            NotificationManager.Show("Спецификации",
+                BuildNameListMessage($"Уже были в проекте: {alreadyInProject.Count}.", alreadyInProject),
+                NotificationType.WARNING);
         }
 
         return Result.Succeeded;
+    }
+
+
+    private const int MaxListedNames = 3;
+
+    /// <summary>
+    /// Appends a short list of schedule names to a notification header. The names are
+    /// de-duplicated case-insensitively and cut to three; "..." follows when the full list is
+    /// longer than what is shown. For example, 5 names that are all distinct give the header,
+    /// three names and then "...". With no names only the header is returned.
+    /// </summary>
+    private static string BuildNameListMessage(string header, IReadOnlyCollection<string> allNames)
+    {
+        var names = allNames.Distinct(StringComparer.CurrentCultureIgnoreCase).Take(MaxListedNames).ToList();
+        if (names.Count == 0)
+            return header;
+
+        string msg = header +
+                     Environment.NewLine +
+                     Environment.NewLine +
+                     string.Join(Environment.NewLine, names);
+
+        if (allNames.Count > names.Count)
+            msg += Environment.NewLine + "...";
+
+        return msg;
     }
 
 
